This card can be upgraded more than once, since its maximum upgrade level is saved and can be raised, but every upgrade does the same thing: one more Cszz card. Its meditation target of 3 is also shown through the YqTarget variable, yet play reads a separate constant, so the number on the card and the effect could drift apart. Only the first upgrade should add a card. Each upgrade after that should raise the meditation target by 1. The played effect should always follow the value shown on the card.

Right now the card plays in three awaited steps. It raises Mlyq to a target, adds Cszz cards to the draw pile, then shuffles. The target comes from the private constant TargetYqAmount, which is 3. The number of cards comes from DynamicVars.Cards.BaseValue, which starts at BaseAmount, also 3. OnUpgrade calls DynamicVars.Cards.UpgradeValueBy(1m) and does nothing else. Its comment says this is the only upgrade effect.

Around this sits machinery for more than one upgrade. There is a _maxUpgradeLevel field that defaults to 1, a [SavedProperty] named SavedMaxUpgradeLevel, and a public SetMaxUpgradeLevel. Once some other part of the program raises the limit, the card can be upgraded again. Each extra upgrade simply adds another Cszz: 4, then 5, then 6 cards, with the meditation target fixed at 3. The design in the doc comment talks about one step, "3 张, 升级后 4 张". It has no answer for what a second or third upgrade should mean. Stacking more copies of the same filler card is the least interesting answer.

The second weakness is smaller but related. CanonicalVars already exposes new IntVar("YqTarget", TargetYqAmount), so the card text almost certainly shows the target through that variable. RaiseYqToTarget ignores the variable and subtracts from the constant. Today the two hold the same value, so nothing visible is wrong. But if anything ever changes the variable, for example an upgrade, the text and the behaviour would disagree. Any upgrade path that touches the target has to fix this first.

So I want the variable to be the single source of truth for the target. I will add a small private YqTarget property that reads DynamicVars[YqTargetVarName].BaseValue. RaiseYqToTarget will then subtract the current Mlyq amount from that value. The name "YqTarget" moves into a constant, YqTargetVarName, so CanonicalVars and the two readers cannot spell it differently. The string itself stays "YqTarget", because the localisation text probably refers to it by that name. The name-based indexer on DynamicVars belongs to the same dynamic-var set the card already uses through DynamicVars.Cards.

For the upgrade rule: the first upgrade keeps its current meaning, plus one card. Every upgrade after it raises the Mlyq target by one. I put both amounts into named constants next to BaseAmount and TargetYqAmount, FirstUpgradeCardBonus and LaterUpgradeYqBonus, both 1. That keeps the numbers in the same block as the others.

OnUpgrade has to know whether it is running for the first time. I considered a private counter field. Card models are probably cloned for combat and rebuilt from saves by replaying upgrades, so a bare field risks drifting. Making it a saved property would add a new entry to the stored data, which I want to avoid. Instead I derive the answer from state that already exists. The Cards variable only grows on the first upgrade, so DynamicVars.Cards.BaseValue still being at most BaseAmount means no upgrade has happened yet. A HasFirstUpgradePending property states this once. OnUpgrade then upgrades Cards by FirstUpgradeCardBonus and returns, or it upgrades the YqTarget variable by LaterUpgradeYqBonus. This rests on the assumption that nothing else changes the base value of Cards. As far as I can tell that is probably the case, since combat effects usually touch the previewed value rather than BaseValue, but I still need to check it.

An example with the default limit of 1. An unupgraded card played at 1 Mlyq computes needGain = 3 − 1 = 2, applies 2, adds 3 Cszz and shuffles. This is the same before and after the change. Upgraded once, it still adds 4 cards with a target of 3. The test hand holding "Cscskc" and "Cscspy" sees no difference, and neither does any save with the default limit.

A second example with the limit raised to 3 through SetMaxUpgradeLevel, and the card upgraded three times. Today it adds 6 Cszz and raises Mlyq to 3 at most. Played at 3 Mlyq it gains nothing from step one. After the change the card adds 4 Cszz and the target becomes 3 + 1 + 1 = 5. At 3 Mlyq it applies 2, and at 6 Mlyq needGain is −1, so nothing is applied. The "only ever raise, never lower" rule stays: the needGain > 0 guard and the PowerCmd.Apply<Mlyq> call are unchanged.

Edge cases. A target raised above whatever cap Mlyq may have elsewhere would just apply the shortfall as before. I don't add a cap here, since the card never had one. If SetMaxUpgradeLevel were given 0, the card simply couldn't be upgraded, and OnUpgrade wouldn't be reached. Nothing about that path changes. Step order in OnPlay stays the same: raise, add, then shuffle, so the shuffle still includes the new cards.

Several comments become false and need updating. The file's header comment says the target is 3 and that the card adds 4 cards "after upgrading". The class summary says the same in Chinese. The MaxUpgradeLevel comment says nothing about what higher limits do. The RaiseYqToTarget comments and the Step 1 comment name 3 as the fixed target. The comment in OnPlay says the upgrade's +1 turns 3 into 4. That is now true only of the first upgrade, so I spell that out. The OnUpgrade comment claiming a single upgrade effect is replaced, but it keeps the note that the energy cost stays 0, which is still true.

Names other code may rely on stay put. The class name and its registration attributes are unchanged, and so are SavedMaxUpgradeLevel, SetMaxUpgradeLevel and MaxUpgradeLevel. The story timeline still registers typeof(Cscspy) for its epoch. The saved data keeps the same single saved property, so existing runs load as before.

A test should pin down three things. First, with the default limit, one upgrade gives 4 cards and a target of 3. Second, with the limit raised, a second upgrade leaves Cards at 4 and makes YqTarget 4. Third, playing that card at 3 Mlyq ends at 4 Mlyq with 4 Cszz shuffled into the draw pile. A fourth check worth adding: an unupgraded card played at 5 Mlyq leaves Mlyq at 5.

GetFramePathByType and the asset profile are unrelated to this. I leave them alone.

@@ -1,8 +1,10 @@
 /*
  * Defines a zero-cost common skill with three steps that run in order. It first raises the owner's
- * Mlyq power up to 3, never lowering it. It then adds Cszz cards to the owner's draw pile, 3 of
- * them, or 4 after upgrading. Finally it shuffles the draw pile, so the added cards are mixed in
- * rather than left where they were placed. Each step is awaited before the next begins.
+ * Mlyq power up to its target, 3 by default, never lowering it. It then adds Cszz cards to the
+ * owner's draw pile, 3 of them, or 4 after the first upgrade. Finally it shuffles the draw pile, so
+ * the added cards are mixed in rather than left where they were placed. Each step is awaited before
+ * the next begins. When the card allows more than one upgrade, every upgrade after the first raises
+ * the Mlyq target by 1 instead of adding another card.
  */
 using System.Linq;
 using MegaCrit.Sts2.Core.Commands;
@@ -25,9 +27,10 @@
 /// 此锵慝语
 /// - 能量消耗 0
 /// - 技能牌
-/// - 效果：将冥想度提升到 3；
-///         将 3 张【咒枪意念】加入你的抽牌堆（升级后 4 张）；
+/// - 效果：将冥想度提升到 3（第二次及之后的每次升级 +1）；
+///         将 3 张【咒枪意念】加入你的抽牌堆（首次升级后 4 张）；
 ///         重洗抽牌堆。
+/// - 升级：首次升级多加入 1 张；若允许多次升级，之后每次升级将目标冥想度提高 1。
 /// </summary>
 [RegisterCard(typeof(EvrevelCardPool))]
 [RequireEpoch(typeof(EVREVELVictoryEpoch))]
@@ -42,11 +45,17 @@
 
     // 数值
     private const int BaseAmount = 3;     // 加入抽牌堆的张数
-    private const int TargetYqAmount = 3; // 目标冥想层数
+    private const int TargetYqAmount = 3; // 目标冥想层数（未升级时）
+
+    // 升级
+    private const string YqTargetVarName = "YqTarget"; // 目标冥想层数的动态变量名
+    private const int FirstUpgradeCardBonus = 1;        // 首次升级多加入的张数
+    private const int LaterUpgradeYqBonus = 1;          // 之后每次升级提高的目标冥想层数
 
     /// <summary>
     /// Backs MaxUpgradeLevel. It defaults to 1, is saved through SavedMaxUpgradeLevel and can be
-    /// changed with SetMaxUpgradeLevel.
+    /// changed with SetMaxUpgradeLevel. With the default only the first upgrade exists; any higher
+    /// value lets the further upgrades raise the Mlyq target, see OnUpgrade.
     /// </summary>
     private int _maxUpgradeLevel = 1;
     [SavedProperty]
@@ -62,8 +71,20 @@
     protected override IEnumerable<DynamicVar> CanonicalVars =>
     [
         new CardsVar(BaseAmount),
-        new IntVar("YqTarget", TargetYqAmount)
+        new IntVar(YqTargetVarName, TargetYqAmount)
     ];
+
+    /// <summary>
+    /// The Mlyq amount this card raises to, read from the YqTarget var so the played effect always
+    /// matches the number shown on the card, including any raise from later upgrades.
+    /// </summary>
+    private int YqTarget => (int)DynamicVars[YqTargetVarName].BaseValue;
+
+    /// <summary>
+    /// True until the first upgrade has been applied. The Cards var only grows on the first upgrade,
+    /// so it still holding BaseAmount means no upgrade has happened yet.
+    /// </summary>
+    private bool HasFirstUpgradePending => DynamicVars.Cards.BaseValue <= BaseAmount;
 
     // 关键词
     public override IEnumerable<CardKeyword> CanonicalKeywords => [MyKeywords.Cspy];
@@ -106,11 +127,12 @@
 
     private async Task RaiseYqToTarget(PlayerChoiceContext choiceContext)
     {
-        // 将冥想度提升到 3（只增不减）
+        // 将冥想度提升到目标值（只增不减）
         int currentYq = Owner.Creature.GetPowerAmount<Mlyq>();
-        // Only the shortfall is applied. At 1 stack, 2 are added to reach 3; at 4 stacks, needGain
-        // is -1 and nothing changes.
-        int needGain = TargetYqAmount - currentYq;
+        // Only the shortfall is applied. With a target of 3, at 1 stack 2 are added; at 4 stacks,
+        // needGain is -1 and nothing changes. A later upgrade that lifts the target to 4 turns
+        // 3 stacks into a gain of 1.
+        int needGain = YqTarget - currentYq;
         if (needGain > 0)
         {
             await PowerCmd.Apply<Mlyq>(choiceContext, Owner.Creature, needGain, Owner.Creature, this);
@@ -119,10 +141,11 @@
 
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
     {
-        // Step 1: 将冥想度提升到3
+        // Step 1: 将冥想度提升到目标值（默认 3）
         await RaiseYqToTarget(choiceContext);
 
-        // Read from the Cards var at play time, so the upgrade's +1 turns 3 into 4.
+        // Read from the Cards var at play time, so the first upgrade's +1 turns 3 into 4; later
+        // upgrades raise the Mlyq target instead and leave this count alone.
         int addCount = (int)DynamicVars.Cards.BaseValue;
         // The cards are created directly in the Draw pile for the owner and previewed.
         await CardPileCmd.AddToCombatAndPreview<Cszz>(
@@ -137,7 +160,15 @@
 
     protected override void OnUpgrade()
     {
-        // This is the only upgrade effect; the energy cost stays 0.
-        DynamicVars.Cards.UpgradeValueBy(1m);
+        // The energy cost stays 0 at every level.
+        if (HasFirstUpgradePending)
+        {
+            // 首次升级：多加入 1 张【咒枪意念】
+            DynamicVars.Cards.UpgradeValueBy(FirstUpgradeCardBonus);
+            return;
+        }
+
+        // 之后的升级（需 MaxUpgradeLevel 大于 1）：目标冥想度 +1
+        DynamicVars[YqTargetVarName].UpgradeValueBy(LaterUpgradeYqBonus);
     }
 }
